Scene loading fails without saying what went wrong. If a stage's Far, Medium or Near prefab, or the exit symbol, is missing or broken, LoadScene stops with a bare Unity exception that names no resource path and no stage. Setting `show` or `blackcolor` with no scene loaded ends in an unexplained null reference. A fade requested without layers is silently dropped. The scene should report which stage it is loading and from which folder, which resource or layer is missing, and when a fade is skipped. Every existing result and exception should stay exactly as it is today.

LoadScene builds the folder name from the two stage IDs. It then loads each prefab with Resources.Load and passes the result straight to UnityEngine.Object.Instantiate before calling GetComponent on the instance. Nothing between those steps looks at what came back. A typo in a folder name or a missing prefab sends null into Instantiate, and Unity throws a generic argument exception about a null object. That exception names neither the resource path nor the stage being loaded.

A prefab that exists but has no tk2dSprite or tk2dStaticSpriteBatcher fails the same way. GetComponent returns null and the next GetBounds or Translate call throws a NullReferenceException. Nothing ties that exception to "Scene/3/Medium". The Medium case has one more trap: Instantiate accepts any Object, so an asset that is not a GameObject turns into null at the `as GameObject` cast, and the failure only surfaces one line later.

The property setters have the same gap. The `show` setter calls SetActive on all five layer objects. The `blackcolor` setter writes m_Far.color and rebuilds the four batchers. Neither checks whether a scene exists. TweenObjects toggles `blackcolor` on and off, and if that happens before LoadScene or after Destroy, the game gets an unexplained null reference from inside a property. TweenAlpha is quieter still: with no far layer it returns without a word, and with no near or medium layer it fades only the far sprite. Both of those are easy to miss.

What I want is diagnostics only. Every exception that happens today must still happen, at the same point, with the same type. Callers may depend on LoadScene failing loudly on a broken stage, and the task is to explain failures, not to hide them. So every check I add logs and then lets the original code run on. I considered returning early from LoadScene on a missing resource, but that would leave a half-built scene where `show` and `blackcolor` fail later and further from the cause. It would also change behaviour callers can observe.

To give every message the stage context, I keep two fields, m_LoadedMainStageID and m_LoadedSubStageID. Both start at -1 and LoadScene sets them right after the folder path is chosen. Destroy runs at the top of LoadScene and resets them to -1, so the reset never wipes the IDs of the load in progress. All messages start with a shared "[CScene] " prefix so they can be filtered in the console.

A private helper, _LoadResource, wraps Resources.Load. When the load returns null it logs an error naming the full path and the stage IDs, and it returns the result unchanged either way. At the four call sites that cast with `as GameObject`, the cast still sees exactly what Resources.Load returned, so the result is the same. The Medium load used the raw Object before and still does.

A second helper, _GetLayerComponent<T>, wraps GetComponent. It first logs if the instance is null, meaning the asset did not instantiate as a GameObject. It then calls obj.GetComponent<T>() exactly as before, so a null instance still throws the same NullReferenceException at the same place. If the component is missing, it logs the type name from typeof(T).Name along with the resource path. T is constrained to Component, which both tk2dSprite and tk2dStaticSpriteBatcher satisfy.

The Near layer is loaded twice from the same path. If that prefab is missing, the first Instantiate throws before the second load runs, so the error is logged only once. That is the behaviour I want.

For the setters, a third helper, _ReportMissingLayers, builds a list of missing layers and logs them together with the caller name and the stage. A layer counts as missing when its component is null or its GameObject field is null. The GameObject half matters because Destroy nulls the GameObject fields right away, while Unity only destroys the objects at the end of the frame. In that window the component references still compare as non-null, but `show` would hit a null m_FarGameObj. Both setters call the helper after their early return for an unchanged value, so setting the same value again stays silent, just as it is a no-op today. After the call, the setters go on and fail exactly as before. I also update the setter comments so they say the missing layers are reported first.

TweenAlpha gets two warnings. One fires when the whole fade is ignored because m_Far is null. The other fires when only the far sprite fades because near or medium is absent. Both include src, dst and sec. The control flow stays the same: the far tween is still created or restarted before the second check.

I also add two informational logs in LoadScene. One logs the stage and folder when loading starts. The other is a closing summary with the near width from GetWidth, the medium width from the same renderer bounds the CScroll constructor already reads, and either the exit symbol's x or "none". Destroy logs which stage it releases, but only when one was recorded, so the Destroy call that LoadScene makes on an empty scene stays quiet. The Destroy summary comment said a call with nothing loaded only clears the scroll list, tween and blink; that stops being true once the stage IDs are reset as well, so I amend it.

Here is a worked example. LoadScene(3, 2) with all prefabs present now logs "loading stage (3, 2) from Resources/Scene/3" before anything else. It then logs a summary such as "stage (3, 2) loaded: near width 1024, medium width 1000, exit symbol at x 1024" when LevelDistance is still its default of 1024. The scene itself is built exactly as before. If Scene/3/Medium is missing, the console first shows "resource 'Scene/3/Medium' not found while loading stage (3, 2)", and then Instantiate throws its usual exception. In a boss load, LoadScene(5, 10), the path is Scene/boss, and the summary says "exit symbol none" because the SubStageID < 10 check skips the symbol.

A second example: setting `blackcolor = true` on a fresh CScene that has never been loaded. Today that throws at m_Far.color with no explanation. Now it first logs "blackcolor changed with missing layers Far, Medium, MediumNext, Near, NearNext (stage -1, -1)" and then throws the same NullReferenceException. m_BlackColor has already been set to true by that point, just as it is today.

A test should cover the path through a valid load and check that the scene and scroll list come out unchanged. It should load a stage whose Medium prefab lacks a tk2dStaticSpriteBatcher and expect both the named error and the original NullReferenceException. It should set `show` to the same value it already has and expect no log. It should call TweenAlpha before any load and expect the warning and no tween object. Finally, it should call LoadScene twice in a row and check that the second call logs the release of the first stage.

@@ -61,6 +61,13 @@
 
     // tween alpha for far
     private CTweenAlpha<TweenColorTarget_tk2dSprite> m_TweenAlphaFar;
+
+    // prefix of every diagnostic message written by the scene
+    private const string LOG_PREFIX = "[CScene] ";
+
+    // stage IDs of the loaded scene, -1 while none is loaded; used in diagnostic messages
+    private int m_LoadedMainStageID = -1;
+    private int m_LoadedSubStageID = -1;
 	#region BKUpdate
     /// <summary>
     /// State of the manual fade on the near and medium layers, run by BKUpdate: the alpha goes from
@@ -223,11 +230,15 @@
         }
         
 
-		m_FarGameObj = Resources.Load (path + "/Far") as GameObject;
+        m_LoadedMainStageID = MainStageID;
+        m_LoadedSubStageID = SubStageID;
+        Debug.Log(LOG_PREFIX + "loading stage (" + MainStageID + ", " + SubStageID + ") from Resources/" + path);
+
+		m_FarGameObj = _LoadResource (path + "/Far") as GameObject;
 		// 遠景
 
 			m_FarGameObj = UnityEngine.Object.Instantiate(m_FarGameObj) as GameObject;
-			m_Far = m_FarGameObj.GetComponent<tk2dSprite> ();
+			m_Far = _GetLayerComponent<tk2dSprite> (m_FarGameObj, path + "/Far");
 
            // 讓底端給對齊
            float offsetY = 320f - m_Far.GetBounds().size.y;
@@ -243,16 +254,16 @@
 			}
 
         // 中間景
-	    UnityEngine.Object	pMediumObj = Resources.Load(path + "/Medium");
+	    UnityEngine.Object	pMediumObj = _LoadResource(path + "/Medium");
 
         // The medium prefab is loaded once and instantiated twice, which gives the two copies at Z
         // 730.
         m_MediumGameObj = UnityEngine.Object.Instantiate(pMediumObj) as GameObject;
-			m_Medium = m_MediumGameObj.GetComponent<tk2dStaticSpriteBatcher> ();
+			m_Medium = _GetLayerComponent<tk2dStaticSpriteBatcher> (m_MediumGameObj, path + "/Medium");
 			m_Medium.transform.Translate(-m_Medium.transform.position.x, m_Medium.transform.position.y, CGlobal.m_SceneMediumZ - m_Medium.transform.position.z);
 
             m_MediumNextGameObj = UnityEngine.Object.Instantiate(pMediumObj) as GameObject;
-            m_MediumNext = m_MediumNextGameObj.GetComponent<tk2dStaticSpriteBatcher>();
+            m_MediumNext = _GetLayerComponent<tk2dStaticSpriteBatcher>(m_MediumNextGameObj, path + "/Medium");
             m_MediumNext.transform.Translate(-m_MediumNext.transform.position.x, m_MediumNext.transform.position.y, CGlobal.m_SceneMediumZ - m_MediumNext.transform.position.z);
 
 			// With layer speed 100 and a player speed of 300, a medium layer 1000 wide cycles
@@ -265,16 +276,16 @@
 			}
 
 		// 前景   
-			m_NearGameObj = Resources.Load (path + "/Near") as GameObject;
+			m_NearGameObj = _LoadResource (path + "/Near") as GameObject;
 
 			m_NearGameObj = UnityEngine.Object.Instantiate(m_NearGameObj) as GameObject;
-			m_Near = m_NearGameObj.GetComponent<tk2dStaticSpriteBatcher> ();
+			m_Near = _GetLayerComponent<tk2dStaticSpriteBatcher> (m_NearGameObj, path + "/Near");
 			// Near copies sit at Z 720, below the medium 730 and far 740.
 			m_Near.transform.Translate(-m_Near.transform.position.x, -m_Near.transform.position.y, CGlobal.m_SceneNearZ - m_Near.transform.position.z);
 
-			m_NearNextGameObj = Resources.Load (path + "/Near") as GameObject;
+			m_NearNextGameObj = _LoadResource (path + "/Near") as GameObject;
 			m_NearNextGameObj = UnityEngine.Object.Instantiate(m_NearNextGameObj) as GameObject;
-			m_NearNext = m_NearNextGameObj.GetComponent<tk2dStaticSpriteBatcher> ();
+			m_NearNext = _GetLayerComponent<tk2dStaticSpriteBatcher> (m_NearNextGameObj, path + "/Near");
 			m_NearNext.transform.Translate(-m_NearNext.transform.position.x, -m_NearNext.transform.position.y, CGlobal.m_SceneNearZ - m_NearNext.transform.position.z);
 
 			// Width minus one makes the two near copies overlap by a pixel. Speed 0 keeps the near
@@ -290,7 +301,7 @@
             {
               // Only normal stages get an exit symbol, which excludes the boss (SubStageID 10) and
               // main stage 0.
-              m_ExitSymbol = Resources.Load("Item/Symbol_EXIT") as GameObject;
+              m_ExitSymbol = _LoadResource("Item/Symbol_EXIT") as GameObject;
                   // After instantiation the symbol moves to x = LevelDistance and y 153, and its Z
                   // rises by 1 from the prefab's.
                   m_ExitSymbol = UnityEngine.Object.Instantiate(m_ExitSymbol) as GameObject;
@@ -298,13 +309,24 @@
                   m_ExitSymbol.transform.Translate(LevelDistance - m_ExitSymbol.transform.position.x, 153 - m_ExitSymbol.transform.position.y, 1);
                   m_ExitBlink = new CBlink(m_ExitSymbol);
             }
+
+        Debug.Log(LOG_PREFIX + "stage (" + MainStageID + ", " + SubStageID + ") loaded: near width " + GetWidth()
+            + ", medium width " + m_Medium.renderer.bounds.size.x
+            + ", exit symbol " + (m_ExitSymbol != null ? "at x " + m_ExitSymbol.transform.position.x : "none"));
     }
     /// <summary>
     /// Each object is checked for null, so a call with nothing loaded only clears the scroll list,
-    /// tween and blink.
+    /// tween, blink and the recorded stage IDs.
     /// </summary>
     public void Destroy()
     {
+        if (m_LoadedMainStageID != -1 || m_LoadedSubStageID != -1)
+        {
+            Debug.Log(LOG_PREFIX + "releasing stage (" + m_LoadedMainStageID + ", " + m_LoadedSubStageID + ")");
+        }
+        m_LoadedMainStageID = -1;
+        m_LoadedSubStageID = -1;
+
 		// The scroll list, the far layer's tween and the exit blink are cleared first so Update
 		// never drives destroyed objects. Unity destroys objects at the end of the frame.
 		m_ScrollList.Clear ();
@@ -347,6 +369,59 @@
         }
     }
     #endregion
+    #region diagnostics
+    /// <summary>
+    /// Loads a resource and logs an error naming its full path and the stage when it is missing.
+    /// The result is returned unchanged, so a missing prefab still fails at Instantiate as before.
+    /// </summary>
+    private UnityEngine.Object _LoadResource(string resPath)
+    {
+        UnityEngine.Object res = Resources.Load(resPath);
+        if (res == null)
+        {
+            Debug.LogError(LOG_PREFIX + "resource '" + resPath + "' not found while loading stage ("
+                + m_LoadedMainStageID + ", " + m_LoadedSubStageID + ")");
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Gets the layer component of an instantiated prefab and logs an error naming the resource when
+    /// the instance is not a GameObject or lacks the component. The lookup is the same direct
+    /// GetComponent call as before, so a missing instance still throws where it did.
+    /// </summary>
+    private T _GetLayerComponent<T>(GameObject obj, string resPath) where T : Component
+    {
+        if (obj == null)
+        {
+            Debug.LogError(LOG_PREFIX + "resource '" + resPath + "' did not instantiate as a GameObject");
+        }
+        T component = obj.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(LOG_PREFIX + "resource '" + resPath + "' has no " + typeof(T).Name + " component");
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Logs an error naming every layer that is not loaded when caller is about to touch all of them.
+    /// A layer counts as missing when its component or its game object is null. Nothing else
+    /// changes, so the caller still fails afterwards as it did before.
+    /// </summary>
+    private void _ReportMissingLayers(string caller)
+    {
+        List<string> missing = new List<string>();
+        if (m_Far == null || m_FarGameObj == null) missing.Add("Far");
+        if (m_Medium == null || m_MediumGameObj == null) missing.Add("Medium");
+        if (m_MediumNext == null || m_MediumNextGameObj == null) missing.Add("MediumNext");
+        if (m_Near == null || m_NearGameObj == null) missing.Add("Near");
+        if (m_NearNext == null || m_NearNextGameObj == null) missing.Add("NearNext");
+        if (missing.Count == 0) return;
+        Debug.LogError(LOG_PREFIX + caller + " changed with missing layers " + string.Join(", ", missing.ToArray())
+            + " (stage " + m_LoadedMainStageID + ", " + m_LoadedSubStageID + ")");
+    }
+    #endregion
     #region blackcolor
     public bool show
     {
@@ -357,9 +432,10 @@
         set
         {
             // An unchanged value returns early; otherwise all five layer objects are switched,
-            // which needs a loaded scene.
+            // which needs a loaded scene. Missing layers are reported before they are touched.
             if (m_bShow == value) return;
             m_bShow = value;
+            _ReportMissingLayers("show");
 
             m_FarGameObj.SetActive(value);
             m_MediumGameObj.SetActive(value);
@@ -382,6 +458,8 @@
             // with an alpha, which replaces a black tint on them.
             if (m_BlackColor == value) return;
             m_BlackColor = value;
+            // missing layers are reported before they are touched
+            _ReportMissingLayers("blackcolor");
             if (m_BlackColor)
             {
                 m_Far.color = Color.black;
@@ -425,14 +503,22 @@
     public void TweenAlpha(float src, float dst, float sec)
     {
         // nothing to tween without the far layer
-        if (m_Far == null) return;
+        if (m_Far == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "TweenAlpha(" + src + ", " + dst + ", " + sec + ") ignored: no far layer");
+            return;
+        }
         if (m_TweenAlphaFar == null)
         {
             m_TweenAlphaFar = new CTweenAlpha<TweenColorTarget_tk2dSprite>(new TweenColorTarget_tk2dSprite(m_Far));
         }
         m_TweenAlphaFar.Init(src, dst, sec, 1);
 
-        if (m_Near == null || m_Medium == null) return;
+        if (m_Near == null || m_Medium == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "TweenAlpha(" + src + ", " + dst + ", " + sec + ") fades only the far layer: near or medium is missing");
+            return;
+        }
         m_SrcValue = src;
         m_DstValue = dst;
         m_TotalTime = m_RemainingTime = sec;
